Deleting a recording trusts that the selection and the file on disk stay as they were while the confirmation question is open. The reply looks up SelectedFile again. If the selection has moved, a different recording is deleted than the one named in the question. If it has been cleared, the reply fails with a null reference. If the file was removed outside the tool, "File deleted" is still reported. After a deletion the gone file also stays selected, so playback could still be started on it. Deletion should act on the named file and cope with files that disappear.

Deletion works in two steps today. DeleteFile checks that SelectedFile is not null and that its file exists, then sends a DialogMessage with MessageBoxCallback as the reply. The file is never passed along. When the reply arrives, MessageBoxCallback reads SelectedFile.FileInformation.FullName again, three times: for File.Delete, for the error text and for the success text. So the callback acts on whatever is selected when the answer comes back, not on what was selected when the question was asked.

That gap leads to three faulty outcomes. The dialog is probably modal, but nothing in this class guarantees that the selection stays put while it is open. If another recording becomes selected in the meantime, File.Delete removes that recording while the question named a different one. If the selection becomes null, the File.Delete line throws a NullReferenceException inside the try. The catch block then dereferences SelectedFile again to build its message and throws a second time, this time out of the handler. The third outcome involves the file itself. File.Delete does not throw when the file is missing, so a recording removed in the file manager while the question is open still produces the "File deleted" dialog for a file the tool never touched.

The fix is to remember the file at the moment the question is asked. DeleteFile stores SelectedFile in a private field, fileToDelete, right before it builds the DialogMessage, and the question text uses that same object. MessageBoxCallback copies the field into a local and clears the field straight away, so a stray second reply finds nothing pending and returns. It also returns when the answer is not Yes or when no file is pending. It reads FullName once into a local, fullName, and uses that local in File.Delete, in the CouldNotDelete message and in the FileDeleted message. The texts of those messages stay the same for the normal case.

I considered an alternative the code itself suggests: a closure over the file, passed as the DialogMessage callback. It would work, but a field that is taken and cleared in one step also makes duplicate replies harmless. It also keeps MessageBoxCallback as the named reply handler that the existing comment describes.

Before deleting, the callback checks File.Exists(fullName). If the file is already gone, it does not show the success dialog. It clears the selection if the selection still points at that file, and it calls RefreshFileList so the list stops offering a recording that no longer exists. DeleteFile gets the same treatment. Today, when the selected file is missing, DeleteFile returns silently and the stale entry stays in the list and stays selected. Instead it sets SelectedFile to null and refreshes the list. Setting SelectedFile to null goes through Set, and FileSelectionChanged is only raised for a non-null value, so no title event fires.

After a successful deletion the selection also has to go. The connection bar starts playback with SelectedFile.FileInformation.FullName once SelectedFile is not null and its name is not empty. A selection left on a deleted file would therefore hand a missing path to the playback service. A small helper, ClearSelection, sets SelectedFile to null only when it is still the same object as the deleted file (ReferenceEquals). That way a recording the user picked afterwards is not dropped. Both the "already gone" path and the success path use this helper.

The list building gets one small guard for the same underlying cause. GetFileList scans the folder on a thread pool thread, and the header reading happens later on the UI thread. A file removed in between would still be handed to snapshotReader.GetHeaderInfo. The loop now skips any path for which File.Exists is false, so a vanished file is not listed with header data that cannot be read. Order stays newest-first because the loop still walks fileList as returned.

Here are two examples. In the first, "Recording_CCBDT_test1.rec" is selected and the question is shown, then the file is deleted in the file manager and the user answers Yes. Today File.Delete silently does nothing, a dialog reports "File deleted" with the full path, the list is refreshed, and the selection may still refer to the old object. With the change there is no success dialog, the selection is cleared and the list is rebuilt without the entry. In the second, the question names test1 but test2 is selected by the time the answer arrives. Today test2 is deleted. With the change test1 is deleted, and test2 stays selected because it is not the same object as test1.

Callers are unaffected in shape. DeleteFileCommand, SelectedFile, FileSelectionChanged and RecordingsFiles keep their names and types, and a parameterless constructor is still enough. The caller-visible differences are these: SelectedFile becomes null after a deletion, or when a delete is attempted on a missing file. Missing files no longer produce a success dialog, and the list refreshes in the missing-file cases. The DeleteFile summary comment and the "any other answer" comment in the callback need updating to match.

A test should cover several cases. Answering Yes after the selection has moved deletes the originally named file and leaves the new selection alone. A Yes reply with the file already removed sends no FileDeleted dialog and leaves SelectedFile null. A successful delete ends with SelectedFile null. A second Yes reply for the same question does nothing.

@@ -106,6 +106,10 @@
         private string recordingsLocation;
         private IRecordingFileInfo selectedFile;
 
+        // The recording named in the pending delete question; the reply acts on this file, not on
+        // whatever happens to be selected when the answer arrives.
+        private IRecordingFileInfo fileToDelete;
+
         /// <summary>
         /// Initializes a new instance of the RecordingsViewModel class.
         /// </summary>
@@ -148,6 +152,13 @@
                     {
                         foreach (var rec in fileList)
                         {
+                            // A file removed after the folder scan is left out instead of being
+                            // listed with header data that cannot be read.
+                            if (!File.Exists(rec))
+                            {
+                                continue;
+                            }
+
                             var header = snapshotReader.GetHeaderInfo(rec);
                             RecordingsFiles.Add(new RecordingFileInfo(new FileInfo(rec), header));
                         }
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Only asks for confirmation; the deletion itself happens in MessageBoxCallback when the
-        /// user answers.
+        /// user answers. A selected file that no longer exists is deselected and the list is
+        /// rebuilt without it.
         /// </summary>
         internal void DeleteFile()
         {
@@ -219,12 +231,18 @@
 
             if (!File.Exists(SelectedFile.FileInformation.FullName))
             {
-                return;
-            }
+                SelectedFile = null;
+                RefreshFileList();
+                return;
+            }
+
+            // The file is remembered so that the reply deletes the file the question names, even
+            // if the selection changes or is cleared while the dialog is open.
+            fileToDelete = SelectedFile;
 
             // MessageBoxCallback is attached as this message's reply handler, and the Yes/No
             // buttons decide what result it receives.
-            var dialogMessage = new DialogMessage(Strings.AreYouSure + " " + SelectedFile.FileInformation.Name, MessageBoxCallback)
+            var dialogMessage = new DialogMessage(Strings.AreYouSure + " " + fileToDelete.FileInformation.Name, MessageBoxCallback)
             {
                 Button = MessageBoxButton.YesNo,
                 Icon = MessageBoxImage.Question
@@ -235,34 +253,67 @@
 
         private void MessageBoxCallback(MessageBoxResult result)
         {
-            // Any answer other than Yes leaves the file and the list untouched.
-            if (result != MessageBoxResult.Yes)
-            {
+            // The pending file is taken and forgotten in one go, so a second reply cannot act on
+            // it again.
+            var file = fileToDelete;
+            fileToDelete = null;
+
+            // Any answer other than Yes leaves the file and the list untouched, as does a reply
+            // that arrives with no question pending.
+            if (result != MessageBoxResult.Yes || file == null)
+            {
+                return;
+            }
+
+            var fullName = file.FileInformation.FullName;
+
+            // File.Delete does not complain about a missing file, so a file removed while the
+            // question was open would otherwise be reported as deleted. It is dropped from the
+            // selection and the list instead.
+            if (!File.Exists(fullName))
+            {
+                ClearSelection(file);
+                RefreshFileList();
                 return;
             }
 
             try
             {
-                File.Delete(SelectedFile.FileInformation.FullName);
+                File.Delete(fullName);
             }
             catch (Exception ex)
             {
                 // On failure the error dialog shows the full path and the exception message, and
                 // the list is not refreshed.
-                Messenger.Default.Send(new DialogMessage(Strings.CouldNotDelete + @": " + SelectedFile.FileInformation.FullName + Environment.NewLine + Strings.Exception + @": " + ex.Message, null)
+                Messenger.Default.Send(new DialogMessage(Strings.CouldNotDelete + @": " + fullName + Environment.NewLine + Strings.Exception + @": " + ex.Message, null)
                 {
                     Icon = MessageBoxImage.Hand
                 });
                 return;
             }
 
-            Messenger.Default.Send(new DialogMessage(Strings.FileDeleted + @": " + SelectedFile.FileInformation.FullName, null)
+            Messenger.Default.Send(new DialogMessage(Strings.FileDeleted + @": " + fullName, null)
             {
                 Icon = MessageBoxImage.Exclamation
             });
 
+            // The deleted file must not stay selected, or playback could still be started on it.
+            ClearSelection(file);
+
             // The rebuilt list no longer contains the deleted file.
             RefreshFileList();
         }
+
+        /// <summary>
+        /// Clears the selection only when it still refers to the given file, so a recording picked
+        /// while the question was open stays selected.
+        /// </summary>
+        private void ClearSelection(IRecordingFileInfo file)
+        {
+            if (ReferenceEquals(SelectedFile, file))
+            {
+                SelectedFile = null;
+            }
+        }
     }
 }
